The warehouse mappers are called for every result table the clash tools load, and on large clash and level tables they do more work per row than they need to. Every cell read looks its column up by name again, and the collections are grown step by step even though the row count is known. Clash GUIDs that already arrive as GUID values are turned into text and parsed back, and numeric elevations go through a general conversion. The mappers should handle large tables faster. Their output, skipped rows, duplicate handling, defaults and any exceptions must stay exactly the same.

Each mapper here is a single loop over `table.Rows`, and the loop body is where the time goes once a warehouse result grows to tens of thousands of rows. Every cell access is written as `row["display_name"]`, `row["chart_type"]`, `row["clash_guid"]` and so on. The string indexer on `DataRow` resolves the name against the table's column collection on every call, which means hashing the name and doing a dictionary probe, and possibly a case-insensitive fallback, before it checks the column and reads the value. `MapDashboards` does this for five columns per row, and for `stack_by` it does it twice: once to compare against `DBNull.Value` and once more to call `ToString()`.

The fix I want is to resolve each column once per table into a `DataColumn` and read cells through the `DataRow[DataColumn]` indexer, which only checks that the column belongs to the row's table. What I have to protect is behaviour when a column is missing. Today a missing `display_name` column makes the by-name indexer throw its `ArgumentException` on the first row it touches. If I indexed with a null `DataColumn`, the exception type and text would change. So I add one small private helper, `Field`, that reads through the resolved column when there is one and falls back to `row[name]` when the lookup returned null. A missing column then still fails on the same row, at the same point in the loop, with the same exception. A table that has the column never pays for the name lookup in the loop.

Timing matters too. `MapDashboards` only touches `chart_type`, `group_by` and `filter_by` for rows that have a string display name. A table whose names are all null never reads those columns today. Because `table.Columns[name]` returns null for an absent column and does not throw, resolving up front and using the fallback keeps that lazy behaviour. An absent `chart_type` still only matters when a named row reaches it.

I also return early from each mapper when `table.Rows.Count` is zero. The loop would not run anyway, so the result is the same: an empty list, an empty dictionary, or an empty pair of zones and vocabulary. It also means no column is resolved at all for an empty table, so an empty result with odd column names behaves exactly as it does now.

The collections are presized with `table.Rows.Count`. That is the upper bound for the names list and for every dictionary, since rows are either skipped or overwrite an existing key. On a large table this avoids repeated rehashing and array copying. I leave the vocabulary `HashSet` as it is. It is filled in one `UnionWith` from `zones.Values` after deduplication, and its capacity constructor is not available on every framework this probably targets.

For `stack_by`, I keep the `Contains` test as the single source of truth for whether the optional column exists. I resolve the column only when that test passes, and I read the cell once into a local before comparing with `DBNull.Value` and calling `ToString()`. The fallback to "Status" for DBNull, empty strings and a missing column is unchanged, so the existing comments stay true.

`MapClashZones` has the biggest per-row waste. When the result column is typed as `Guid`, the current code boxes the value, formats it to its 36-character text form and parses that text back into the same `Guid`. I take the value as is when it is already a `Guid`, and keep the exact `ToString()` plus `Guid.TryParse` path for everything else. Strings, DBNull (whose text is empty and fails to parse) and any other type behave as before. The zone cell is still read only for rows whose guid is accepted, and a repeated guid still overwrites, so the "last zone wins" comment holds.

`ParseElevation` gets a matching shortcut. A boxed `double`, the usual type for a float column, is returned directly instead of going through `Convert.ToDouble` and its interface dispatch. `Convert.ToDouble` on a boxed double returns the same value, so nothing observable moves. Null and DBNull still give zero, strings still try InvariantCulture first and then CurrentCulture, which can still throw `FormatException`, and other numeric types still go through `Convert`. I put the double check after the null/DBNull test so the zero default stays first.

Two concrete cases. Take a clash table with a `Guid`-typed `clash_guid` column holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a zone of "North". Today that value becomes the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301", is parsed back, and the map holds that guid mapped to "North" with a vocabulary of { "North" }. With the shortcut the same guid is unboxed directly and the map and vocabulary come out identical. For levels, a row with display name "L02" and an elevation cell holding the double 12.5 gives 12.5 under `Convert.ToDouble` today and 12.5 from the direct return. A row with the string "3,5" still fails the invariant parse and falls through to the CurrentCulture parse exactly as it does now.

I considered pulling the field values through `DataRow.Field<T>` or the typed `DataRowExtensions`. That needs `System.Data.DataSetExtensions`, which this file does not reference, and its DBNull handling differs from the `is string` pattern used here. Resolving columns directly stays inside `System.Data` and keeps every existing check word for word. I also did not touch how keys are overwritten or ordered, since callers probably depend on last-duplicate-wins.

Tests should pin that each mapper gives the same result whether the data comes from typed or string columns. `MapClashZones` must give the same dictionary for a `Guid` column and for a string column with the same values, and must drop unparsable and DBNull guids. A table missing `display_name` with at least one row must still throw the same `ArgumentException` from `MapDisplayNames`. A dashboard table missing `chart_type` must still succeed when every name is DBNull. Empty tables must return empty results. Double, string and DBNull elevations must keep their current values.

@@ -14,10 +14,12 @@
         {
             // A row whose display_name is DBNull or not a string is skipped, so the list can be
             // shorter than the table.
-            var names = new List<string>();
+            var names = new List<string>(table.Rows.Count);
+            if (table.Rows.Count == 0) return names;
+            DataColumn nameColumn = table.Columns["display_name"];
             foreach (DataRow row in table.Rows)
             {
-                if (row["display_name"] is string name) names.Add(name);
+                if (Field(row, nameColumn, "display_name") is string name) names.Add(name);
             }
             return names;
         }
@@ -26,29 +28,39 @@
         /// stackBy defaults to "Status" like the dashboard itself.</summary>
         public static Dictionary<string, List<string>> MapDashboards(DataTable table)
         {
-            var result = new Dictionary<string, List<string>>();
+            var result = new Dictionary<string, List<string>>(table.Rows.Count);
+            if (table.Rows.Count == 0) return result;
             // The stack_by column is optional; without it every dashboard stacks by "Status".
             bool hasStackBy = table.Columns.Contains("stack_by");
+            DataColumn stackByColumn = hasStackBy ? table.Columns["stack_by"] : null;
+            DataColumn nameColumn = table.Columns["display_name"];
+            DataColumn chartColumn = table.Columns["chart_type"];
+            DataColumn groupColumn = table.Columns["group_by"];
+            DataColumn filterColumn = table.Columns["filter_by"];
             foreach (DataRow row in table.Rows)
             {
                 // A row without a display name is skipped, so no dashboard is keyed by an empty or
                 // null name.
-                if (!(row["display_name"] is string name)) continue;
+                if (!(Field(row, nameColumn, "display_name") is string name)) continue;
                 string stackBy = "Status";
-                if (hasStackBy && row["stack_by"] != DBNull.Value)
+                if (hasStackBy)
                 {
-                    string configured = row["stack_by"].ToString();
-                    // An empty configured value falls back to "Status" just like DBNull does.
-                    if (!string.IsNullOrEmpty(configured)) stackBy = configured;
+                    object configuredValue = Field(row, stackByColumn, "stack_by");
+                    if (configuredValue != DBNull.Value)
+                    {
+                        string configured = configuredValue.ToString();
+                        // An empty configured value falls back to "Status" just like DBNull does.
+                        if (!string.IsNullOrEmpty(configured)) stackBy = configured;
+                    }
                 }
                 // Later rows overwrite earlier ones with the same name, so the last duplicate
                 // wins.
                 result[name] = new List<string>
                 {
                     name,
-                    row["chart_type"].ToString(),
-                    row["group_by"].ToString(),
-                    row["filter_by"].ToString(),
+                    Field(row, chartColumn, "chart_type").ToString(),
+                    Field(row, groupColumn, "group_by").ToString(),
+                    Field(row, filterColumn, "filter_by").ToString(),
                     stackBy,
                 };
             }
@@ -60,12 +72,16 @@
         /// stray comma-decimal values written by older versions.</summary>
         public static Dictionary<string, double> MapLevels(DataTable table)
         {
-            var levels = new Dictionary<string, double>();
+            var levels = new Dictionary<string, double>(table.Rows.Count);
+            if (table.Rows.Count == 0) return levels;
+            DataColumn nameColumn = table.Columns["display_name"];
+            DataColumn elevationColumn = table.Columns["elevation"];
             foreach (DataRow row in table.Rows)
             {
                 // Duplicate level names keep the last elevation read. A DBNull name becomes the
                 // empty-string key.
-                levels[row["display_name"].ToString()] = ParseElevation(row["elevation"]);
+                levels[Field(row, nameColumn, "display_name").ToString()] =
+                    ParseElevation(Field(row, elevationColumn, "elevation"));
             }
             return levels;
         }
@@ -74,6 +90,8 @@
         {
             // A missing elevation reads as zero, not as an error.
             if (value == null || value == DBNull.Value) return 0d;
+            // A double column needs no conversion; Convert.ToDouble would return the same value.
+            if (value is double number) return number;
             if (value is string text)
             {
                 if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double elevation))
@@ -88,21 +106,33 @@
         /// <summary>Zone maps as given and the set of zone names they use.</summary>
         public static (Dictionary<Guid, string> Zones, HashSet<string> Vocabulary) MapClashZones(DataTable table)
         {
-            var zones = new Dictionary<Guid, string>();
+            var zones = new Dictionary<Guid, string>(table.Rows.Count);
             var vocabulary = new HashSet<string>();
+            if (table.Rows.Count == 0) return (zones, vocabulary);
+            DataColumn guidColumn = table.Columns["clash_guid"];
+            DataColumn zoneColumn = table.Columns["zone"];
             foreach (DataRow row in table.Rows)
             {
                 // Rows whose guid fails to parse are dropped silently. A repeated guid keeps the
-                // last zone.
-                if (Guid.TryParse(row["clash_guid"].ToString(), out Guid guid))
-                {
-                    zones[guid] = row["zone"].ToString();
-                }
+                // last zone. A Guid-typed value is taken as is instead of a text round trip.
+                object rawGuid = Field(row, guidColumn, "clash_guid");
+                Guid guid;
+                if (rawGuid is Guid typed) guid = typed;
+                else if (!Guid.TryParse(rawGuid.ToString(), out guid)) continue;
+                zones[guid] = Field(row, zoneColumn, "zone").ToString();
             }
             // The vocabulary is built after deduplication, so it holds only the zones that
             // survived.
             vocabulary.UnionWith(zones.Values);
             return (zones, vocabulary);
         }
+
+        // Reads a cell through a column resolved once per table, skipping the per-row name
+        // lookup. When the column was not found the by-name indexer is used, so a missing
+        // column still fails on the same row with the same exception as before.
+        private static object Field(DataRow row, DataColumn column, string name)
+        {
+            return column != null ? row[column] : row[name];
+        }
     }
 }
